Creating a color tagger can fail in ways that are hard to diagnose and that leave things behind. If the managed service cannot be reached, the IDE version check fails with a bare null reference. If something else is already stored under the tagger's key, a new tagger is built and hooks its events before the store fails with a generic duplicate-key error. If the new tagger fails to initialize, it stays stored and half set up, and later calls get it.

Each failure should give a clear message and leave no stored or hooked tagger behind.

Tagger creation goes through two public CreateTagger overloads. Both start with the hiding AreServicesAvailable, which reads VaManagedService.Get().Settings and compares IdeVersion and IdeVersionMinor against 17.9. When Get() yields nothing, which is probably possible early in startup or late in shutdown, the failure is a NullReferenceException. It comes from inside the provider, and the editor's log shows nothing about why. Returning false here would be wrong, because false does not mean "unknown". The buffer-only overload treats false as "make a buffer tagger", so a missing service would silently pick the wrong tagger kind. Throwing an InvalidOperationException that says the IDE version cannot be determined keeps today's outcome, an exception, but makes it readable. I can only add the null check on the service itself. I do not know whether VaSettings is a class or a struct, and comparing a struct to null would not compile.

The second problem is in how CreateBufferTagger reuses a stored tagger. It looks up TaggerType in the view's or buffer's PropertyCollection and casts the value with "as BufferTagger". If the stored value is something else, the cast gives null, so classifier stays null and the method goes on to build a fresh tagger. The ViewColorTagger constructor immediately subscribes to Closed and LostAggregateFocus on the view, and the base constructor probably hooks buffer events too. Only then does AddProperty run, and it throws because the key is already present. The result is a generic duplicate-key ArgumentException plus an orphaned tagger that is still hooked up.

I want that conflict found before anything is constructed. I considered checking right where the existing property is read, but that would be too early. A C# buffer whose document is not colored, or whose text buffer is not the document's own, returns null today even when the key holds something odd. Throwing there would change those paths. So the check goes right before the "if (textView != null)" construction. At that point the code has already decided to make a tagger, so it was headed for the AddProperty failure anyway. The message names the key and the runtime type of what is stored, or says it is a null value, which is what someone chasing the clash needs.

Example: a C# buffer in a file that should be colored, whose view properties hold a string under TaggerType. Today a ViewColorTagger is created and wired to the view, and then AddProperty throws. With the new check, an InvalidOperationException says the property already holds a System.String, and no tagger exists.

The third problem is Init. The comment says the tagger is stored before Init on purpose, so that a CreateTagger call made during Init finds it. That ordering has a cost: if Init throws, the tagger stays in the collection. The next CreateTagger for the same view finds it, sees IsDisposed() as false, raises its reference count and hands out a tagger whose setup never finished. I keep the ordering, since reentrant calls rely on it. I wrap Init in a try/catch. On failure, the catch removes the key only if it is still present, because RemoveProperty on the VS PropertyCollection returns a bool rather than throwing. It then disposes the tagger if it implements IDisposable, and throws an InvalidOperationException that names the document's path and carries the original exception as its inner exception.

The removal runs before the dispose so that a second failure during disposal cannot leave the key behind. Disposing probably leads to Detach, which removes the property itself. That is harmless after the explicit removal, and the ContainsProperty guard covers the other order as well. The reference count is not raised on this path, because the throw comes before the increment further down. The Init comment needs rewording so that it states this failure case.

For example, take a C# buffer in "C:\web\index.htm" whose Init throws. Today the exception reaches the caller and the tagger stays stored with its flags of 0. Afterwards, the caller gets an InvalidOperationException whose message names "C:\web\index.htm" and whose inner exception is the original. The collection no longer holds the tagger, so a later call starts clean instead of reusing the broken one.

Callers will notice one change: a failing Init now surfaces as an InvalidOperationException instead of whatever Init threw. The original exception is still reachable as the inner exception. The only callers are probably the editor's tagger infrastructure, which logs any exception it catches, so the wrapper mostly adds context to that log.

Last, the ViewColorTagger constructor dereferences textView with no check and fails with a NullReferenceException on the Closed subscription. The provider never passes null there, because it branches on textView first. Still, an ArgumentNullException naming textView states the contract directly. It cannot run before the base constructor without a throw expression in the base call, and I am not sure the project's language version allows one. So the check sits in the body right after the UI-thread check, before any event is hooked.

Tests should cover four cases. A stored non-BufferTagger value under TaggerType must give the InvalidOperationException, leave the stored value untouched and construct no tagger. An Init that throws must leave the collection without TaggerType, and a second CreateTagger call must build a new tagger. A missing managed service must make both overloads throw InvalidOperationException rather than NullReferenceException. Passing a null view to ViewColorTagger must raise ArgumentNullException with the parameter name textView.

@@ -38,10 +38,16 @@
 
         /// <summary>
         /// Hides the base check; CreateBufferTagger still calls the base one for the imports.
+        /// Throws InvalidOperationException when the managed service cannot be reached, since
+        /// neither tagger kind can be chosen without the IDE version.
         /// </summary>
         internal new bool AreServicesAvailable()
         {
-            DradaVia.VisualAssist.Interop.VaSettings settings = DradaVia.VisualAssist.Interop.VaManagedService.Get().Settings;
+            var service = DradaVia.VisualAssist.Interop.VaManagedService.Get();
+            if (service == null)
+                throw new InvalidOperationException("The color tagger cannot tell which IDE version is running because the managed service is not available.");
+
+            DradaVia.VisualAssist.Interop.VaSettings settings = service.Settings;
             return settings.IdeVersion > 17 || (settings.IdeVersion == 17 && settings.IdeVersionMinor >= 9);
         }
 
@@ -109,6 +115,17 @@
 							}
 						}
 
+						// Anything other than a tagger stored under the key would make AddProperty below
+						// fail only after the new tagger had already hooked its events.
+						if (properties.ContainsProperty(TaggerType))
+						{
+							object existing = properties.GetProperty(TaggerType);
+							throw new InvalidOperationException(string.Format(
+								"The color tagger cannot be stored because the property '{0}' already holds {1}.",
+								TaggerType,
+								existing != null ? "a " + existing.GetType().FullName : "a null value"));
+						}
+
 						if (textView != null)
 						{
 							classifier = new ViewColorTagger(textView, buffer, this, flags);
@@ -118,9 +135,24 @@
 							classifier = new BufferTagger(buffer, this, flags);
 						}
 						// Stored before Init, so the next CreateTagger call finds it. The count is
-						// raised for this call below.
+						// raised for this call below. If Init fails, the tagger is taken out of the
+						// collection again, so no later call is handed a half set up tagger.
 						properties.AddProperty(TaggerType, classifier);
-						classifier.Init();
+						try
+						{
+							classifier.Init();
+						}
+						catch (Exception ex)
+						{
+							if (properties.ContainsProperty(TaggerType))
+								properties.RemoveProperty(TaggerType);
+
+							(classifier as IDisposable)?.Dispose();
+
+							throw new InvalidOperationException(string.Format(
+								"The color tagger for '{0}' could not be initialized.",
+								textDocument.FilePath), ex);
+						}
 					}
                 }
             }
@@ -161,6 +193,9 @@
             base(buffer, classifierProvider, flags)
         {
             Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(".ctor");
+            if (textView == null)
+                throw new ArgumentNullException(nameof(textView), "A view color tagger needs the text view it colors.");
+
             m_TextView = textView;
             m_TextView.Closed += new EventHandler(OnTextViewClosed);
             m_TextView.LostAggregateFocus += new EventHandler(OnViewFocusChanged);
